The menu bar's left glow is always 16 pixels wide, so a form with a wider or narrower title glow cannot make its menu bar match. Let each menu bar have its own glow width, settable from code and the designer. It should stay at 16 by default, reject widths below one pixel, repaint when changed, and keep both glow areas inside the bar even when it is narrow.

OnPaint fixes the glow split with a local `GlowWidth` of 16. The west rectangle takes that width, and the east one starts where the west ends and loses the same amount. Nothing outside the method can influence the number, so someone who wants the menu bar to line up with a differently proportioned title has no way to do it short of overriding the painting. A per-control setting fits, because the value is about this strip's geometry and not about the colours that come from the skin.

I make it a public property named `GlowWidth`, backed by a field that starts at 16. Marking 16 as the designer default means an untouched menu bar needs no extra generated code. The setter calls `Invalidate` only when the value really changes. I considered deriving the width from the control's height or width, but that would alter how every existing menu bar looks, and it still would not let anyone choose. Inside OnPaint I keep a local called `GlowWidth`, hiding the property just as the local `ClientRectangle` already hides its own, so the east rectangle arithmetic stays as it is.

Once the width is adjustable, the narrow case matters more. The subtraction for the east rectangle has no lower bound today. With a client width of 10, the enlarged rectangle is 11 wide, the west glow still gets 16, and the east one starts at 16 with a width of -5. A large custom value would produce the same thing on an ordinary bar. I therefore limit the painted width to one less than the enlarged rectangle's width, which is the real client width. The same bar then gets a west glow of 10 and an east glow starting at 10 with width 1. The limit applies only while painting, so the stored value survives and takes full effect again when the bar grows.

For a client width of 200 at the default, the result is the same as now: west covers 0 to 16 and east covers 16 to 201, 185 wide. Setting 40 on that bar gives a west width of 40 and an east width of 161. At the default, the limit only matters below a client width of 16. Zero and negative values throw `ArgumentOutOfRangeException`, because an empty west rectangle has no sensible glow, and a gradient brush probably refuses one anyway. Failing in the setter is clearer than failing in the middle of a paint.

The comment with the 201-pixel example has to say that it assumes the default width, since it is no longer true for every bar. Tests should pin down that a new menu bar reports 16, that 1 is accepted while 0 and -1 throw and leave the previous value in place, and that a new value triggers an invalidation while assigning the current one does not. Painting a bar 10 pixels wide, and one whose glow width exceeds its own width, would cover the limit.

@@ -6,6 +6,7 @@
  * its items inside a clip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,35 @@
         /// RemoveSkinChangeCallback in Dispose.
         /// </summary>
         private EventHandler m_control_skin_changed_handler = null;
+
+        private const int DefaultGlowWidth = 16;
+
+        private int m_glow_width = DefaultGlowWidth;
+
+        /// <summary>
+        /// Width in pixels of the west glow; the east glow fills the rest of the menu bar.
+        /// A menu bar narrower than this is painted with a smaller west glow.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the glow at the left of the menu bar.")]
+        [DefaultValue(DefaultGlowWidth)]
+        public int GlowWidth
+        {
+            get { return m_glow_width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glow width must be at least 1.");
+                }
+                if (value == m_glow_width)
+                {
+                    return;
+                }
+                m_glow_width = value;
+                this.Invalidate();
+            }
+        }
 
         public cMenuBar() :
             base()
@@ -54,19 +84,20 @@
 
             Graphics g = e.Graphics;
 
-            int GlowWidth = 16;
-
             Rectangle ClientRectangle = this.ClientRectangle;
             // Each dimension grows by one pixel, so a 200x24 client area is drawn as 201x25.
             ClientRectangle.Width += 1;
             ClientRectangle.Height += 1;
 
+            // At least one pixel is left for the east glow, however narrow the menu bar is.
+            int GlowWidth = Math.Min(this.GlowWidth, ClientRectangle.Width - 1);
+
             Rectangle WestGlowRectangle = ClientRectangle;
             WestGlowRectangle.Width = GlowWidth;
 
             Rectangle EastGlowRectangle = ClientRectangle;
-            // The east glow starts where the west one ends: with width 201, west covers x 0 to 16
-            // and east covers x 16 to 201 (width 185).
+            // The east glow starts where the west one ends: with width 201 and the default glow
+            // width, west covers x 0 to 16 and east covers x 16 to 201 (width 185).
             EastGlowRectangle.X += GlowWidth;
             EastGlowRectangle.Width -= GlowWidth;
 
